The multiplayer handler has Start() and Stop() entry points, but they do nothing and nothing records whether the handler was started. Callers cannot ask the shared handler whether it is running. The handler should report this, while still never claiming a peer connection.

Today `Start()` and `Stop()` are instance methods with empty bodies. The shared instance from `Singleton()` keeps no state about them, so code that wants to know whether the handler was started has to keep its own flag. That flag can drift from the real calls. The class summary also says every method body is empty, so any state I add to these two methods makes that comment false, and I have to rewrite it.

The simplest fit is a read-only boolean on the instance, set to true in `Start()` and false in `Stop()`. Its setter is private, so only code inside the class can change it. I considered reusing `Connected`, but its doc comment says it always returns false whatever the other properties hold. Being started is also not the same as having a peer. So `Connected`, `IsRoomClient` and `IsRoomServer` keep returning false. I also considered the existing `internal set` pattern used by `PeerRoom` and friends. A private setter is tighter here, because the state should follow `Start`/`Stop` and nothing else.

Edge cases are few. Calling `Start()` twice leaves the flag true. Calling `Stop()` without a prior `Start()` leaves it false. Neither throws. Because `Singleton()` always hands back the same instance, the flag is effectively process-wide. That matches how the handler is probably used. The property starts out false, since the instance is created with `new()` and nothing else touches it.

As an example, a caller does `Singleton().Start()` and then asks whether the handler runs. Today there is nothing to ask. After the change the answer is true, and after `Singleton().Stop()` it is false again. `Connected` stays false in both cases. A test should pin this: a fresh instance reports false, `Start()` makes it true, a second `Start()` keeps it true, `Stop()` makes it false, and `Connected` stays false throughout.

@@ -8,8 +8,9 @@
 
 namespace BriroVia;
 /// <summary>
-/// Entry points for object, view, room, sound, board and touch notifications. Every method body is
-/// empty, so each call returns without side effects.
+/// Entry points for object, view, room, sound, board and touch notifications. Apart from Start()
+/// and Stop(), which record whether the handler is running, every method body is empty, so each
+/// call returns without side effects.
 /// </summary>
 internal class MPCHandler
 {
@@ -125,11 +126,20 @@
 
     internal void Start()
     {
+        Running = true;
     }
 
     internal void Stop()
     {
+        Running = false;
     }
+
+    /// <summary>
+    /// True between a call to Start() and the next call to Stop(); false before the first Start().
+    /// Starting or stopping twice in a row is harmless. Running says nothing about a peer:
+    /// Connected stays false.
+    /// </summary>
+    public bool Running { get; private set; }
 
     internal static void BoardChanged(DHBlackboard dHBlackboard)
     {
